In the designer for the CreateObject activity, a SchemaType that holds nothing useful is treated as a chosen type unless it is strictly null. An empty or whitespace-only text, or an argument with nothing in it, leaves the ObjectConfiguration editor active although there is no type to configure. Moving between two such empty values also counts as a change of type, so the user can be asked to confirm it and the configuration can be cleared. Every form of empty SchemaType should count as no type in both situations. Real types, and expressions resolved at run time, must behave as before.

The SchemaType lookup on this activity carries two callbacks, and both have to decide whether a type is chosen. The one that runs after a change does it with a plain comparison of newValue to null, and the result decides whether the ObjectConfiguration editor is marked inactive. The one that runs before a change does it indirectly, through Equals on the new and old values, and refuses the change without a prompt only when they are equal. Neither has any notion of a value that is present but empty.

That gap matters because null is not the only way a property in a workflow designer can be empty. A text can be zero characters long or only spaces. If the property is an argument, it can exist without an expression, or carry a literal whose text is blank. The value may also arrive wrapped in a ModelItem. I do not know which of these the lookup really passes, and that still has to be checked, but the handlers should not depend on the answer.

Take an empty string as the new value after "Person". Today hasNoValue is false, since an empty string is not null, so the editor is treated as though a type had been picked. The user can then open a configuration editor with no type behind it. With the new check hasNoValue is true and the editor goes inactive, exactly as it does for null.

Now take null as the old value and three spaces as the new one. Equals gives false, so the first callback does not stop there and goes on towards the confirmation. The header says a change clears ObjectConfiguration, so the user may be asked to give up a configuration for a move from nothing to nothing. Under the new rule both sides are blank, the values count as the same selection, and the callback returns false straight away.

I want one definition of blank shared by both callbacks. If I only patched the null comparison in the second one, the first would still treat null and an empty string as different types, and the two would disagree about the same pair of values. So IsBlankSchemaType answers the question for a single value, and IsSameSchemaType builds on it for the comparison, keeping the existing Equals test as its first condition.

Converting the incoming value to null inside each callback would be another route, but it does not help much. The callbacks receive the values as parameters and nothing in them writes the property back, so a converted copy would only live inside the handler. A predicate says what is meant more directly and leaves the stored value alone. It also takes plain objects, so it fits whatever parameter types the handlers declare.

Inside the predicate the order counts. A ModelItem has to be unwrapped first, because the wrapper is never null even when what it holds is. After that an Argument is looked at: with no Expression it is blank, and with a Literal of string it is blank when the text is null, empty or whitespace. Only then do the null and plain text checks apply. This needs the System.Activities.Expressions namespace for Literal, which belongs to the same workflow library the class already uses.

An argument with any other kind of expression must count as chosen. A variable reference might yield an empty text when the workflow runs, but the designer cannot know that, and switching the editor off on a guess would block a legitimate setup. The same caution covers values that are neither text nor argument: if they are not null, they stay chosen, as they are today. I would rather miss an exotic empty form than disable the editor for a real type.

Returning false for a blank to blank move has a small consequence. False is what this callback already returns for an unchanged selection, so the move is presumably refused and the property keeps its old blank form, say an empty string rather than null. That is acceptable because both forms now mean the same thing to these handlers. Letting the change through would hand it to the second callback, which is the one that clears the configuration.

I am deliberately not trimming or otherwise normalising real names. "Person" and "Person " still differ under Equals, and neither is blank, so they remain two different selections. Whether such a name is valid is a question for the lookup, not for the rule about emptiness. Likewise, going from "Person" to an empty string is still a real change, because only one side is blank, and it continues to the rest of the callback as before.

The comments need to follow the behaviour. The remark beside hasNoValue speaks only of a null new value, and the one above the equality test only of re-selecting the same type, so both become too narrow. The header and the class documentation should also state the rule, since someone who later adds another handler here needs to know that null is not the whole test.

A test should probably go through the two handlers on the lookup attribute. For the first, pairs such as null with an empty string, and an empty string with an argument lacking an expression, should return false, while "Person" twice should keep returning false. For the second, null, an empty string, spaces, an empty argument and a blank literal should each make the editor inactive. "Person", a literal holding "Person" and an argument bound to a variable should each leave it active. A wrapped blank value belongs in both sets, because the unwrapping step is the easiest one to lose in later work.

@@ -4,6 +4,9 @@
  * change and may ask the user to confirm; the other runs after it, clears ObjectConfiguration and
  * toggles that editor's inactive flag. ObjectConfiguration itself gets an editor in create mode
  * with an inactive message, and ObjectID is bound to an output variable.
+ *
+ * Both callbacks treat a blank SchemaType (null, empty or whitespace text, or an argument that
+ * holds nothing) as no type at all.
  */
 using Valnonex.Data.Asql;
 using Valnonex.Workflows.Activities.Design.ArgumentEditor;
@@ -12,6 +15,7 @@
 using Valnonex.Workflows.Activities.Design.ArgumentLookups;
 using Valnonex.Workflows.Activities.Design.Properties;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Presentation.Metadata;
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.PropertyEditing;
@@ -24,6 +28,10 @@
     /// <summary>
     /// Meta data for the <see cref="CreateObject"/> activity.
     /// </summary>
+    /// <remarks>
+    /// The object configuration can be edited only while a schema type is chosen. A blank schema
+    /// type counts as not chosen, whichever form the blank value takes.
+    /// </remarks>
     public class CreateObjectMetaData : DataObjectMetaData<CreateObject>
     {
 
@@ -52,8 +60,9 @@
                         IsMandatory = true,
                         PropertyValueChangingHandler = (propertyName, modelItem, newValue, oldValue) =>
                         {
-                            // Re-selecting the same type returns false before any prompt is shown.
-                            if (Equals(newValue, oldValue))
+                            // Re-selecting the same type, or replacing one blank value by another,
+                            // returns false before any prompt is shown.
+                            if (IsSameSchemaType(newValue, oldValue))
                             {
                                 return false;
                             }
@@ -74,10 +83,11 @@
                         },
                         PropertyValueChangedHandler = (propertyName, modelItem, newValue, oldValue, isSelectionChanged) =>
                         {
-                            // A null new value means the type was cleared. For example, clearing
-                            // SchemaType gives true and marks the ObjectConfiguration editor
+                            // A blank new value means the type was cleared, and null is only one
+                            // form of it. For example, clearing SchemaType or leaving an empty
+                            // text in it gives true and marks the ObjectConfiguration editor
                             // inactive, while picking a type gives false and reactivates it.
-                            var hasNoValue = newValue == null;
+                            var hasNoValue = IsBlankSchemaType(newValue);
 
                             // Where compares names with ordinal equality, so only a property named
                             // exactly ObjectConfiguration is visited.
@@ -129,5 +139,53 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether two schema type values stand for the same selection.
+        /// </summary>
+        /// <param name="newValue">The value about to be set.</param>
+        /// <param name="oldValue">The value set so far.</param>
+        /// <returns>True if the values are equal or both are blank.</returns>
+        private static bool IsSameSchemaType(object newValue, object oldValue)
+        {
+            return Equals(newValue, oldValue)
+                || (IsBlankSchemaType(newValue) && IsBlankSchemaType(oldValue));
+        }
+
+        /// <summary>
+        /// Determines whether a schema type value means that no type is chosen.
+        /// </summary>
+        /// <param name="value">The value, which may be wrapped in a model item or an argument.</param>
+        /// <returns>True if the value is null, blank text or an argument that holds nothing.</returns>
+        private static bool IsBlankSchemaType(object value)
+        {
+            // A model item is never null itself, so the value inside it has to be judged.
+            var item = value as ModelItem;
+            if (item != null)
+            {
+                value = item.GetCurrentValue();
+            }
+
+            var argument = value as Argument;
+            if (argument != null)
+            {
+                if (argument.Expression == null)
+                {
+                    return true;
+                }
+
+                // Only a literal is known at design time. Any other expression gets its value at
+                // run time and counts as a chosen type.
+                var literal = argument.Expression as Literal<string>;
+                return literal != null && string.IsNullOrWhiteSpace(literal.Value);
+            }
+
+            var text = value as string;
+            return value == null || (text != null && string.IsNullOrWhiteSpace(text));
+        }
+
+        #endregion
     }
 }
